An unclosed pick flow always holds its location for 20 seconds, whatever machine the adapter serves. A slow machine can have a running pick replaced by a new one, while a fast one makes users wait for nothing. A caller also learns that a location is held only by trying to start a flow and catching the exception.

Let whoever creates the tracker choose the hold time in whole seconds, with zero meaning no hold and negative values refused. Also let callers ask how long a location stays held. Without a chosen time, everything must behave as today.

The rule I am dealing with sits in StartLocationFlow. It looks up a flow with the same LocationId as the first pick location, and if that flow is not closed and its StartedFrom plus 20 seconds still lies ahead of DateTime.Now, the call throws. Otherwise the old flow is removed and a new one takes its place.

The 20 comes from a private constant, and the constructor accepts only a source string, so nobody outside the class can influence it. That number is a guess about how long a pick takes, and it cannot suit every machine. If a pick really takes 40 seconds, a second request at 25 seconds drops a flow that is still in progress. If an abandoned pick is obvious after 5 seconds, the next person is turned away for another 15.

The second gap is that the hold can only be discovered by running into it. StartLocationFlow either succeeds, which changes the list, or throws a plain Exception whose text says the location is already processing but not for how much longer. A caller who wants to show a waiting time, or retry at the right moment, has nothing to work with. Once the hold time varies between instances, guessing from outside gets worse, so I treat both gaps as one need.

For the option I add a second constructor taking the source and a number of seconds, and let the existing one delegate to it with the default. The adapter creates its PickSync with just its name, and that call keeps compiling and keeps the 20 seconds. A separate overload rather than an optional parameter also keeps the one-argument signature in place for anything already compiled against it.

I considered putting the hold time on StartLocationFlow as an extra argument. That would let two calls for the same location disagree about whether the earlier flow still holds it, and the question about remaining time would need the same argument again. The tracker belongs to one adapter, so one value per instance, fixed at construction and kept in a readonly field, is the simpler rule.

I keep whole seconds as an int instead of a TimeSpan. It matches the constant and the AddSeconds call already used, and it avoids a trap: adding TimeSpan.MaxValue to a date overflows, while int.MaxValue seconds is roughly 68 years and still yields a valid DateTime. Zero is meaningful, since an open flow then stops blocking at once. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException with the offending value.

For the question about waiting time I add GetLocationWait, which returns a TimeSpan and gives zero when a new flow could start. It takes the same pick settings as StartLocationFlow, so a caller asks with exactly the object it is about to start with, and both use the first pick location. Empty settings make First throw in both methods, which I leave alone because such settings are already unusable for starting a flow.

The important point is that the answer and the enforcement must never drift apart. So the lookup by LocationId moves into FindLocationFlow, and the time rule moves into GetRemainingHold, which returns zero for a closed flow and otherwise the time left, never below zero. StartLocationFlow throws when that remainder is greater than zero, and GetLocationWait hands out the same remainder. StartLocationFlow still needs its own pickLocation for the new item, so the first location is read twice there, which is harmless for any ordinary collection.

Take an open flow started at 12:00:00 and a new request at 12:00:15. Under the present lines 12:00:20 is later than 12:00:15, so the call throws. With the default, the new lines compute 5 seconds remaining, which is above zero, and throw the same message. At 12:00:21 the present lines replace the flow; the new ones find minus 1 second, clamp it to zero and replace it too. At exactly 12:00:20 the present comparison is strict and lets the new flow in, and a remainder of zero does the same.

With a hold of 60 seconds the same flow behaves differently, as intended. At 12:00:21 there are 39 seconds left, so the start is refused and GetLocationWait reports about 39 seconds. Under the present lines that request silently replaces the running flow. If the flow has LocationCloseFired set, both the present and the new lines let the next flow in immediately, whatever the hold time is.

Two limits remain as they are. The measurement uses DateTime.Now, so a clock set back lengthens a hold, even one of zero seconds, just as it lengthens the 20 seconds today; switching to another clock would be a separate matter involving StartedFrom. And the class holds no lock, so a wait of zero is a snapshot: another flow may start for that location between the question and the start. StartLocationFlow therefore keeps its own check and stays the final word, and the comment on GetLocationWait says so.

The comments need care, because the summary on StartLocationFlow states 20 seconds as a fixed fact. I reword it around the configured time and keep the 15 and 21 second example as the default case. The constant becomes DefaultLocationReuseTimeoutSeconds, which is safe since it is private, and the header mentions that the hold is chosen per instance. The exception text for a held location stays word for word, as something may match on it.

Tests should pin the default first: a tracker built from a source alone refuses a second flow for an open location right away, and accepts it once the first flow's StartedFrom is set back 21 seconds. With 60 seconds, the same 21-second-old flow must still be refused and the reported wait must lie between 38 and 39 seconds or so. A closed flow and an unknown location both report zero, a hold of zero lets an immediate restart through, and minus one is rejected by the constructor. Asking for the wait must also leave the existing flow findable afterwards, since a question should not change the list.

@@ -1,6 +1,7 @@
 /*
  * Tracks the pick flows of one adapter in a list and finds them by barcode, employee id, user name
- * or location. It holds no lock of its own.
+ * or location. It holds no lock of its own. How long an open flow holds its location is chosen per
+ * instance.
  */
 namespace TorvaNia.VendingMachines.ApexApi
 {
@@ -12,24 +13,45 @@
     public class PickSync
     {
         /// <summary>
-        /// How long a flow that is not yet closed blocks a new flow for the same location.
+        /// How long a flow that is not yet closed blocks a new flow for the same location, unless
+        /// the constructor is given another time.
         /// </summary>
-        private const int LocationReuseTimeoutSeconds = 20;
+        private const int DefaultLocationReuseTimeoutSeconds = 20;
 
         private readonly List<OperationItem> _operations = new List<OperationItem>();
+
+        private readonly int _locationReuseTimeoutSeconds;
 
         private string _source;
 
         public PickSync(string source)
+            : this(source, DefaultLocationReuseTimeoutSeconds)
         {
-            this._source = source;
         }
 
         /// <summary>
-        /// At most one flow per LocationId is kept. An open flow started less than 20 seconds ago
-        /// makes the call throw, and an older or closed flow is dropped and replaced. For example,
-        /// an open flow started 15 seconds ago throws, while one started 21 seconds ago is
-        /// replaced.
+        /// Sets how many seconds an open flow blocks a new flow for the same location. Zero means
+        /// that an open flow can be replaced at once; a negative number is refused.
+        /// </summary>
+        public PickSync(string source, int locationReuseTimeoutSeconds)
+        {
+            if (locationReuseTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(locationReuseTimeoutSeconds),
+                    locationReuseTimeoutSeconds,
+                    $"{source}: location reuse timeout must not be negative");
+            }
+
+            this._source = source;
+            this._locationReuseTimeoutSeconds = locationReuseTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// At most one flow per LocationId is kept. An open flow that is younger than the location
+        /// reuse timeout makes the call throw, and an older or closed flow is dropped and replaced.
+        /// For example, with the default of 20 seconds an open flow started 15 seconds ago throws,
+        /// while one started 21 seconds ago is replaced.
         /// </summary>
         public OperationItem StartLocationFlow(
             Eldatix.TorvaNia.VendingMachines.PickOperationSettings pickSettings,
@@ -37,10 +59,10 @@
             string lastName)
         {
             var pickLocation = pickSettings.PickLocations.First();
-            var existing = this._operations.Where(x => x.CurrentLocation.LocationId == pickLocation.LocationId).FirstOrDefault();
+            var existing = this.FindLocationFlow(pickSettings);
             if (existing != null)
             {
-                if (!existing.LocationCloseFired && existing.StartedFrom.AddSeconds(LocationReuseTimeoutSeconds) > DateTime.Now)
+                if (this.GetRemainingHold(existing) > TimeSpan.Zero)
                 {
                     throw new Exception($"{this._source}: Pick flow for location '{pickLocation.LocationId}' already processing");
                 }
@@ -115,6 +137,22 @@
             return this._operations.Where(x => x.CurrentLocation.Location == location).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells how long StartLocationFlow would still refuse these settings, or zero when a new
+        /// flow can start now. The answer is a snapshot and reserves nothing: StartLocationFlow
+        /// checks again and can still throw if another flow has started in between.
+        /// </summary>
+        public TimeSpan GetLocationWait(Eldatix.TorvaNia.VendingMachines.PickOperationSettings pickSettings)
+        {
+            var existing = this.FindLocationFlow(pickSettings);
+            if (existing == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.GetRemainingHold(existing);
+        }
+
         public bool ExistsNonFiredLocations()
         {
             return this._operations.Any(x => !x.LocationCloseFired);
@@ -131,5 +169,31 @@
             // "42\" plus its ticks, matches that flow.
             return this._operations.Any(x => userName.Contains(x.LastName));
         }
+
+        /// <summary>
+        /// Returns the flow with the LocationId of the first pick location, or null.
+        /// </summary>
+        private OperationItem FindLocationFlow(Eldatix.TorvaNia.VendingMachines.PickOperationSettings pickSettings)
+        {
+            var pickLocation = pickSettings.PickLocations.First();
+
+            return this._operations.Where(x => x.CurrentLocation.LocationId == pickLocation.LocationId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The time for which the flow still blocks its location; zero when it is closed or older
+        /// than the location reuse timeout.
+        /// </summary>
+        private TimeSpan GetRemainingHold(OperationItem operation)
+        {
+            if (operation.LocationCloseFired)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = operation.StartedFrom.AddSeconds(this._locationReuseTimeoutSeconds) - DateTime.Now;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
